Each chart entry in the parameter container repeats its own field name three times: in the label text, in the chart name and in the name of the xml definition file. The label layout string is also copied into every chart. Adding another chart means copying the whole block and editing the strings by hand. Renaming a field silently leaves stale strings behind. We want a chart entry to be declared by its field name alone, with the label, chart name and xml file following from it and the shared layout stated once. What the existing charts produce must stay exactly as it is today.

Today `SignalMonitoring_Attrs` and `SignalNoiseMonitoring_Attrs` each build a two-element attribute array by hand. The first element is a `ConstantLabelAttribute` whose text is the literal field name, with a one-element layout array `{"Col:12, AlignContent:left"}`. The second is a `ConstantEDDChartAttribute` whose file is the field name plus ".xml" and whose chart name is the field name again. The doc comments spell out the consequence: renaming the field means changing three strings. The layout must stay a single array element, which is easy to break when the block is copied for a new chart.

What is missing is a way to declare a chart entry from one name. The rule the comments describe is mechanical. The label equals the name, the chart name equals the name, and the file is the name with ".xml" appended. That rule belongs in one helper that takes the chart name and returns the attribute array. The two existing `_Attrs` methods then pass `nameof(SignalMonitoring)` and `nameof(SignalNoiseMonitoring)`, so the compiler keeps the strings in step with the field declarations. A new chart needs a field, one `_Attrs` method of a single line, and its xml file.

I considered keeping the literals and only moving the layout string into a shared value. That removes one duplication but leaves the three-way naming rule to discipline, and it is exactly that rule the comments warn about. I also considered passing the xml file name separately so that a chart could use a differently named file. No chart here does that, and such a parameter would reopen the drift the change is meant to close. The helper takes only the name. Using `nameof` on an instance field inside a static method is allowed, because `nameof` only reads the simple name and needs no instance.

The layout string becomes one named value, `_String_ChartLabelLayout`, next to the other path strings. I make it a `const` rather than `static readonly` like its neighbours. The `_Attrs` methods may run while static state of this partial class is still being set up, and static field initialization order across partial files is not defined. A `static readonly` layout string could then be read while still null, which would hand the label a null layout element. A const has no such window. The existing `_String_` fields keep their current form, since nothing here changes how they are read.

The helper builds a fresh `DataObjectDecoratorAttributeBase[]`, fresh attribute instances and a fresh `string[]` on every call. This matches the convention stated above the point containers, that each call of an attribute method builds a new array with new instances. No caller can share or mutate another chart's attributes through the helper.

A concrete check is to compare the old and new output for both charts. For `SignalMonitoring`, the present lines give the label "SignalMonitoring" with layout {"Col:12, AlignContent:left"}, and a chart attribute with the arguments "SignalMonitoring.xml" and "SignalMonitoring". With the helper, `nameof(SignalMonitoring)` evaluates to "SignalMonitoring" and concatenation gives "SignalMonitoring.xml", so the arguments are identical. For `SignalNoiseMonitoring` the old and new arguments are both "SignalNoiseMonitoring", "SignalNoiseMonitoring.xml" and "SignalNoiseMonitoring" with the same layout element. Element order stays label first, chart second.

Nothing outside these methods changes. `MaxCountPrintableMenuParameter_Attrs`, the two enum-list methods and the nested point containers keep their arrays as they are. The public fields `SignalMonitoring` and `SignalNoiseMonitoring` keep their names and types. Code that constructs `DatasetParameterContainer` with `CommonContainerAttrProviders.NoAttribute`, or that enumerates its fields, sees the same members as before. The doc comments on the two chart methods currently say that the strings repeat the field name. I rewrite them to say that the strings now follow the field name.

A test should call both chart attribute methods through reflection and assert the label text, the layout array of length one with "Col:12, AlignContent:left", the xml file name and the chart name. It should also assert that two calls return distinct array instances. That pins the naming rule and the fresh-instance convention, so a later chart that ignores the helper or reuses a static array would show up.

@@ -132,29 +132,35 @@
         }
 
         /// <summary>
-        /// The label text and the chart name both repeat the field name SignalMonitoring, and the
-        /// xml file is named after it. Renaming the field means changing all three strings.
-        /// "Col:12, AlignContent:left" is one array element, not two.
+        /// The label text, the chart name and the xml file stem all come from the field name
+        /// SignalMonitoring through nameof, so renaming the field carries all three along.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SignalMonitoring_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-                            {
-                                        new ConstantLabelAttribute("SignalMonitoring",new string[]{"Col:12, AlignContent:left"}),
-                                        new ConstantEDDChartAttribute("SignalMonitoring.xml","SignalMonitoring")
-                            };
+            return ChartAttrs(nameof(SignalMonitoring));
         }
 
         /// <summary>
         /// Follows the same naming rule as SignalMonitoring: label, chart name and xml file stem
-        /// all repeat the field name.
+        /// all come from the field name.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SignalNoiseMonitoring_Attrs()
         {
+            return ChartAttrs(nameof(SignalNoiseMonitoring));
+        }
+
+        /// <summary>
+        /// Builds the label and chart attributes of one chart entry from its field name. The label
+        /// text and the chart name are the name itself, and the chart definition is read from the
+        /// name plus ".xml". The layout stays one array element. Each call builds new attribute
+        /// instances and a new layout array.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] ChartAttrs(string chartName)
+        {
             return new DataObjectDecoratorAttributeBase[]
                             {
-                                        new ConstantLabelAttribute("SignalNoiseMonitoring",new string[]{"Col:12, AlignContent:left"}),
-                                        new ConstantEDDChartAttribute("SignalNoiseMonitoring.xml","SignalNoiseMonitoring")
+                                        new ConstantLabelAttribute(chartName,new string[]{_String_ChartLabelLayout}),
+                                        new ConstantEDDChartAttribute(chartName + ".xml",chartName)
                             };
         }
 
@@ -168,5 +174,11 @@
 
         private static readonly string _String_Parameters_LocalUserLevel = "$.Parameters.LocalUserLevel";
 
+        /// <summary>
+        /// Label layout shared by all chart entries. It is a const so that it is set before any
+        /// static initializer in any part of this partial class can call ChartAttrs.
+        /// </summary>
+        private const string _String_ChartLabelLayout = "Col:12, AlignContent:left";
+
     }
 }
